A website info update is built from a list of field names, and that list is used exactly as it arrives. A name that appears twice is recorded and sent twice. A list that names nothing still needs a stored version and a service call, although there is nothing to send.

Each field should count once, at its first position, including in updates that are already queued. An update naming no field should succeed without contacting the service, needing a version or changing the stored one. A null list must still be reported as an error.

Create takes the field list and hands it on untouched. The same array goes into OperationChange.Create<ServiceUserWebsiteInfo> and into parameters.Fields, and from there into the serialized parameters. ExecuteCore checks the list only for null, then goes straight on to fetch the version. Nothing between the caller and the service looks at what the list contains.

That matters because of where the list comes from. The account code passes in the result of GetChangeFields<ServiceUserWebsiteInfo> over a set of changes. If two of those changes touch the same field, the name can probably come back twice, and if none of them concerns website info, the list is probably empty. I still have to check how GetChangeFields behaves in both cases, but this operation should give a sensible answer whatever it returns.

Take a list with made-up names, "Url", "Title", "Url". Today the change record is created from all three entries and parameters.Fields holds all three, so the request names "Url" twice. With the new code both get "Url", "Title". The first position decides the order, so a list that is already clean keeps the order its caller gave it.

Now take an empty array. Today it passes the null check, and ExecuteCore asks the work queue for a version and heads for a service call that, by the file's own summary, may be attempted four times. All that effort carries no field. With the new code ExecuteCore returns OperationResult.Success right after the list check. The version is never read, so a missing one cannot fail an update that has nothing to send, and the stored version is left as it is.

Success is the right result here, and ParameterError is not. The parameters class says that Fields names which values are sent, so an empty list is a complete statement that none are. An error would presumably start the failure handling for an update in which nothing went wrong. One thing to confirm is that the service does not read an empty list as every field. If it did, a caller relying on that would see a difference, though it would contradict the meaning documented on the class.

Null is a different matter. A null list means that the caller never supplied one, and ExecuteCore already answers that with "field == null". The helper therefore returns null for null, so Create neither throws nor turns the mistake into an empty list that would quietly succeed. The template check also stays ahead of the new early return, so an empty list with a null template still gives "template == null".

I considered cleaning the list only in Create, which would be enough for new operations. The parameters are serialized with the operation, however, so one that was queued earlier can come back with repeats in it. Cleaning only in ExecuteCore would fix the request but leave the change record with the repeated name. Doing it in both places covers each case, and the second pass does nothing to a list that is already clean. The serialized class keeps its two members, so saved operations still load as before.

I also thought about having Create return null, or refuse, when there is nothing to update. That would push a new case onto callers, which today get an Operation back and presumably queue it straight away. Letting the operation exist and finish immediately keeps that contract, and it also handles an empty list that is already sitting in the queue.

The comparison is exact, including case, because these are identifiers and I have no grounds for treating two spellings as one field. I leave odd entries alone as well: a null name inside the list is still passed on, once, since hiding it would mask a caller's bug. A List<string> with Contains is enough for a list this short; it keeps the order without extra work and accepts a null entry. When there are no repeats the helper returns the very array it was given, so the usual case behaves just as it does now. The only new import is System.Collections.Generic.

A test should pin down the order and the count: "Url", "Title", "Url" becomes "Url", "Title" in both the change and the stored parameters, while "Url", "url" stays at two entries. For ExecuteCore, an empty list should give Success with no service call, with and without a stored version, and that version should be untouched afterwards. A null list should still give the "field == null" error. Finally, an operation whose stored parameters contain a repeat should send the name once, which covers updates that were queued before this behaviour existed.

@@ -1,12 +1,15 @@
 /*
- * Pushes selected website info fields to the media service. Create records a
- * ServiceUserWebsiteInfo change naming those fields and stores the template and field list as
- * serialized parameters. ExecuteCore takes the current version from the work queue, converts the
- * template to the service type and sets that version on it. It then calls
+ * Pushes selected website info fields to the media service. Create reduces the field list so that
+ * each field is named once, records a ServiceUserWebsiteInfo change naming those fields and stores
+ * the template and field list as serialized parameters. ExecuteCore reduces the list again and
+ * returns Success without calling the service when no field is named. Otherwise it takes the current
+ * version from the work queue, converts the template to the service type and sets that version on
+ * it. It then calls
  * UpdateRegisteredUserWebsiteInfo with up to four attempts and saves the returned version.
  * OnFailure requests root revalidation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using MeldatecUtilities;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Serialized with the operation: Template holds the values, and Fields names which of them are
-    /// sent.
+    /// sent. An empty Fields means that there is nothing to send. Operations that were saved earlier
+    /// may name a field more than once.
     /// </summary>
     [Serializable]
     public class UpdateWebsiteInfoParameters : OperationParameters
@@ -32,8 +36,15 @@
     {
         public UpdateWebsiteInfoImpl(Cache cache, Operation operation) : base(cache, operation) { }
 
+        /// <summary>
+        /// Creates the operation that sends the named fields of the template. A field named more than
+        /// once counts once, at its first position. The list may be empty, and the operation then
+        /// succeeds without calling the service.
+        /// </summary>
         public static Operation Create(DataCache dataCache, ServiceUserWebsiteInfo template, string[] fields)
         {
+            fields = GetDistinctFields(fields);
+
             // The change names the same fields that are later sent to the service.
             OperationChange[] changes = new OperationChange[] {
                 OperationChange.Create<ServiceUserWebsiteInfo>(fields)
@@ -44,6 +55,29 @@
             parameters.Fields = fields;
             operation.AddParameters(parameters);
             return operation;
+        }
+
+        /// <summary>
+        /// Returns the field names without repeats, in the order in which they first appear. Names are
+        /// compared exactly, including case. A null list stays null, so that ExecuteCore still reports
+        /// it, and a list without repeats is returned as it is.
+        /// </summary>
+        private static string[] GetDistinctFields(string[] fields)
+        {
+            if (fields == null)
+                return null;
+
+            List<string> distinct = new List<string>(fields.Length);
+            foreach (string field in fields)
+            {
+                if (!distinct.Contains(field))
+                    distinct.Add(field);
+            }
+
+            if (distinct.Count == fields.Length)
+                return fields;
+
+            return distinct.ToArray();
         }
 
         protected override OperationResult ExecuteCore()
@@ -59,6 +93,14 @@
             
             if (!AssertParameter(fields != null))
                 return ParameterError("field == null");
+
+            // Operations saved earlier may still repeat a field, so the list is reduced here as well.
+            fields = GetDistinctFields(fields);
+
+            // With no field named there is nothing to send: the service is not called, no version is
+            // needed and the stored version stays as it is.
+            if (fields.Length == 0)
+                return OperationResult.Success;
             
             // get service parameters
             int? version = Cache.WorkQueue.GetVersion<ServiceUserWebsiteInfo>(Connection);
